The option list for machine object parameters always begins with an empty choice reading "none", and callers cannot reword it or leave it out, even where a selection is required. The list also repeats itself: passing the same reference twice shows it twice, and passing null shows a second "none".

Callers should be able to choose the wording of the empty choice and to drop it entirely, at any point before the description is created. Each reference, and the empty choice, should appear at most once. Callers that change neither setting should still get "none" first, followed by their references in order.

The constructor assigns a new enumeration to the wrapped factory and immediately adds a null option with the text "none". From then on, Accept appends directly to that same enumeration. By the time a caller holds the object, the empty choice is already in the list with a fixed text, and nothing in the surrounding members lets the caller influence it.

Accept also appends without looking at what is there. Every element of the array leads to one AddOption call, and a null element is given the label "none" again, as the comment beside it openly says. The list therefore mirrors the calls that were made and not the set of things a user can choose from.

The two complaints share one cause: options are committed too early. If the empty choice is written in the constructor, a setting that removes or rewords it would have to reach back into an enumeration that is already filled. The code only ever uses AddOption on it, and I do not want to rely on a removal operation that I would first have to confirm exists. So I remember what was accepted and fill the enumeration when a description is requested.

Passing the two choices as constructor arguments is the obvious alternative, since the constructor is where "none" is added. It would work for the empty choice, but it forces the decision to the moment of construction, whereas the callers I know of construct the factory without arguments and then configure it through properties. Two properties, OfferNone and NoneLabel, fit that pattern, and the parameterless constructor stays as it is for callers. It sets them to true and "none", so the default wording lives in one place.

I also considered deriving the empty choice from the attributes, so that a mandatory parameter simply loses it. One caller sets Mandatory together with DisplayWarnings, and has a line that clears Mandatory again. Tying the list to that flag would silently change what such callers offer today, and a null option on a mandatory parameter may well be deliberate, as a visible "not chosen yet" state. An explicit setting that defaults to the current behaviour is safer.

Accept keeps pairs of reference and label in a private list. I store the label and not just the reference because the present code reads DescriptionName during Accept, and reading it later would shift that moment for no benefit. A reference is skipped when an equal one is already stored, so the first occurrence keeps its position. A null is skipped as well, because the empty choice now belongs to the two properties alone.

Take a reference whose DescriptionName is "Robot", passed as Accept(robot, null, robot) on a new factory. Under the present lines the options are "none", "Robot", "none", "Robot": one from the constructor and three from the loop. Under the new lines the list stores a single pair, and Create produces "none", "Robot". With NoneLabel set to "any" it produces "any", "Robot", and with OfferNone set to false just "Robot", even though a null was passed.

For a caller that passes distinct, non-null references and touches neither property, the sequence of options is the same as before: the null option labelled "none" first, then each reference under its DescriptionName in the order given. That is the case I care most about preserving. Calling Accept several times also still accumulates, since the stored list lives as long as the factory.

Both Create overloads have to build the enumeration before delegating, otherwise one of them would hand out whatever the other left behind, or nothing at all on first use. I put the work in one private method so they cannot drift apart. It assigns a new Enumeration each time instead of topping up the old one. That avoids doubling the options on a second Create, and it supports the existing promise that later Accept calls affect only descriptions created afterwards, which now covers the two settings too.

Equality deserves a check. I compare with Equals, so whether two separately built references to the same thing collapse depends on how MachineObjectReference defines it. If it compares by content, they merge, which is what I want; if it keeps identity, only the same instance merges, which is still correct but less helpful. The case to verify is a capability and a description sharing a name: they should probably not count as equal, and if they do, that belongs in the reference type and not here.

Turning the empty choice off without accepting any reference yields an enumeration with no options. I leave that alone instead of raising an error, because the caller asked for precisely that list and the same factory may still receive references later. A related point to confirm is how the wrapped factory treats a parameter without a null option when no default is set; since the setting is opt-in, current callers do not reach that situation.

Tests should pin the default list for two distinct references, including order and the "none" text. They should then cover a repeated reference within one call and across two calls, a null among the arguments, a changed label, and the empty choice switched off with and without a null passed. Setting the properties after Accept should give the same result as setting them before. Finally, calling Create twice with an Accept in between should leave the first description's options untouched, and both overloads should offer the same options.

@@ -1,5 +1,6 @@
 namespace Telbezo.Palplus.SampleLibrary.Implementation
 {
+    using System.Collections.Generic;
     using Telbezo.Palplus.Base;
     using Telbezo.Palplus.Base.ParameterFramework;
 
@@ -9,30 +10,42 @@
     public class ScriptMachineObjectParameterFactory
     {
         /// <summary>
-        /// The wrapped factory holds all settings; the properties below only pass them through.
+        /// The wrapped factory holds the settings of the parameter itself, which the properties
+        /// below only pass through. Its enumeration is set anew by each Create call.
         /// </summary>
         private readonly ScriptParameterFactory<MachineObjectReference> parameterFactory = new ScriptParameterFactory<MachineObjectReference>();
+
+        /// <summary>
+        /// The accepted references with their labels, in order of acceptance and without repeats.
+        /// </summary>
+        private readonly List<KeyValuePair<MachineObjectReference, string>> options = new List<KeyValuePair<MachineObjectReference, string>>();
 
         /// <summary>
         /// Initializes a new instance of the ScriptMachineObjectParameterFactory class.
         /// </summary>
         public ScriptMachineObjectParameterFactory()
         {
-            parameterFactory.Enumeration = new Enumeration<MachineObjectReference>();
-            // Every enumeration starts with a null option labelled "none".
-            parameterFactory.Enumeration.AddOption(null, "none");
+            // Unless told otherwise, every enumeration starts with a null option labelled "none".
+            this.OfferNone = true;
+            this.NoneLabel = "none";
         }
 
         /// <summary>
-        /// Adds all references into the ScriptParameterFactory's enumeration.
+        /// Adds all references to the options offered by descriptions created afterwards.
         /// </summary>
+        /// <remarks>
+        /// A reference that was accepted before keeps its place and is not added again.
+        /// A null reference adds nothing, as OfferNone and NoneLabel control the null option.
+        /// </remarks>
         /// <param name="references">The references to add.</param>
         public void Accept(params MachineObjectReference[] references)
         {
             foreach (var reference in references) {
-                // A null reference gets the label "none" again, so passing null adds a second
-                // "none" option.
-                this.parameterFactory.Enumeration.AddOption(reference, reference == null ? "none" : reference.DescriptionName);
+                if (reference == null || this.options.Exists(option => option.Key.Equals(reference))) {
+                    continue;
+                }
+
+                this.options.Add(new KeyValuePair<MachineObjectReference, string>(reference, reference.DescriptionName));
             }
         }
 
@@ -43,8 +56,9 @@
         /// <returns>A parameter description.</returns>
         public ScriptParameterDescription<MachineObjectReference> Create(string name)
         {
-            // Both Create overloads use the options added so far; later Accept calls change only
-            // the descriptions created afterwards.
+            // Both Create overloads use the options and settings made so far; later Accept calls
+            // and changes to OfferNone or NoneLabel affect only the descriptions created afterwards.
+            this.BuildEnumeration();
             return this.parameterFactory.Create(name);
         }
 
@@ -54,7 +68,46 @@
         /// <returns>A parameter description.</returns>
         public ScriptParameterDescription<MachineObjectReference> Create()
         {
+            this.BuildEnumeration();
             return this.parameterFactory.Create();
+        }
+
+        /// <summary>
+        /// Sets a fresh enumeration for the next description: the null option first, if it is
+        /// offered, then the accepted references in order.
+        /// </summary>
+        private void BuildEnumeration()
+        {
+            // A new instance each time avoids repeating the options of an earlier Create call.
+            this.parameterFactory.Enumeration = new Enumeration<MachineObjectReference>();
+            if (this.OfferNone) {
+                this.parameterFactory.Enumeration.AddOption(null, this.NoneLabel);
+            }
+
+            foreach (var option in this.options) {
+                this.parameterFactory.Enumeration.AddOption(option.Key, option.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the options start with a null option.
+        /// </summary>
+        /// <remarks>
+        /// True by default. While false, a null passed to Accept is not offered either.
+        /// </remarks>
+        public bool OfferNone
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the label of the null option, "none" by default.
+        /// </summary>
+        public string NoneLabel
+        {
+            get;
+            set;
         }
 
         /// <summary>
